When the join rows are loaded below the Extended data level and StringAttributeName is not returned, GetOrdinals still records a position for it among the extended columns, and that position is -1. Anything that walks the list, such as the schema code it is kept for, is then pointed at a column that does not exist. Only columns really present should be recorded.

The rule is hard to see because every column repeats its own lookup, check and registration, and every col property its own guard. Please state each rule once. Positions, exceptions and message texts must otherwise stay as they are.

GetOrdinals looks up six columns by name in the first table. Five of them are base columns that must always be there, and the sixth, StringAttributeName, is extended. For a base column the code is sound: a result of -1 throws, and only the else branch registers the position. The extended column copies that shape, but its condition is different, and that is where it goes wrong.

The extended condition throws only when DataLevel is at least Extended and the position is -1. Its else branch therefore covers two situations: the column was found, or the column is absent and the level is low enough for that to be fine. Both go on to the Contains check and then to Add. In the second situation the value being added is -1, so mExtendedColumnOrdinals ends up holding a position that belongs to no column.

Take a first table with just the five base columns, in the order GetOrdinals asks for them, and a DataLevel below Extended. The base columns get positions 0 to 4 and mcolStringAttributeName becomes -1. Under the present lines the condition is false, -1 is not yet in the list, and so -1 is added to mExtendedColumnOrdinals. With the new lines the same table gives the same six field values, but the lookup returns before registration and nothing is added to the extended list.

Now take a table with StringAttributeName as a sixth column at position 5. Both versions store 5 in the field and add 5 to the extended list once, whatever the level is. If the level is Extended and the column is missing, both throw "Column StringAttributeName not being returned to dataset " followed by the type name. The only outcome that moves is the absent and permitted case, which is exactly the one that is wrong.

The comment beside the registration says the list is for the GetSchema method. That method belongs elsewhere, so I can only say that it probably uses these numbers to index columns, in which case -1 either fails or has to be filtered out. If some code does filter it out, that filter stays harmless. I would still check that nothing treats the -1 as a signal that the name was not loaded, because the field itself already carries that information.

The smallest repair would be one more condition on the else branch. I don't want to stop there, because the mistake comes from the layout. Five near-identical blocks of about fifteen lines teach the reader to skip the sixth, and the sixth is the one with a different rule. So I rewrite the column binding: one private method for columns that must be present, one for columns that depend on the level, and GetOrdinals becomes a list of which column follows which rule.

I keep two methods instead of one with a flag. The two kinds differ both in when absence is an error and in which collection receives the position, so a flag would bring back the same tangle in a single body. I also don't pass the collection in as an argument. Its declared type is in the base class, and the present lines only show that it accepts Contains and Add with an int, so each method names its own collection directly and no type has to be assumed.

The way the position gets back to the field needs some care. At present the field is assigned before the check, so after a failed lookup it holds -1. If the new method returned the position, the throw would happen before the assignment and the field would keep its earlier value, which is 0 on a fresh object. A caller that swallowed the exception and then read the property would be asking for column 0. An out parameter bound to the field writes the -1 first, as today, so I use that.

The order of work also stays put. The join key is bound first, mcolPrimaryKey is copied from it, and then the other four base columns and the name follow in their present sequence. When several columns are missing, the same one is reported. mGotOrdinals is still set only after everything has been bound. Both binding methods share a small method that builds the missing-column exception, so its wording exists once and it remains a plain Exception.

The six col properties are the other half of the same repetition. Each tests mGotOrdinals, throws a message that differs only in the column name, calls GC.KeepAlive and returns its field. I give them one private method that takes the position and the name to report. The KeepAlive call goes into it, after the check, so the object is still held up to the point where the position is handed back.

One of those names is a trap. coleStringAttributeName reports eStringAttributeName, with the leading e, while the table column has no such letter. Deriving the message from the column name would quietly change that text, so the property passes its own string. For example, reading colDefaultValue before any fill still gives "Column DefaultValue not in dataset PIPE_StockBranchTypeStringAttributePartJoins. Must call Fill() first!" on an instance of this class.

I leave coleStringAttributeName returning -1 after a low-level fill. It is tempting to make it throw, but -1 is what callers can test for today to learn that the name was not loaded, and the field comment already states that the position can remain -1. I only extend that comment to say that an absent column is not listed. I also leave alone positions recorded by an earlier fill: registration only ever adds, both now and afterwards, and clearing the list would be a separate decision about a collection the base class owns.

Nothing public changes its signature. The interface declares CopyRowFromDSCOM with this class as a parameter, and PIPE_PartBranchStringAttributeValues names the class in a ForeignKey attribute; neither depends on how positions are found. The new methods are private, so the interface that COM clients go through doesn't grow either.

A test should bind a five-column table below Extended and assert that the extended list is empty while coleStringAttributeName is -1. It should bind a six-column table twice and assert that 5 appears once. It should drop each base column in turn and compare the message, and do the same for the name at Extended. Finally, it should read all six col properties on an unfilled object and compare the texts, including the one with the leading e.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Position of the extended name column; GetOrdinals only insists on it when DataLevel is
-        /// Extended or higher, so at lower levels it can remain -1.
+        /// Extended or higher, so at lower levels it can remain -1. An absent column is never listed
+        /// in mExtendedColumnOrdinals.
         /// </summary>
         private int mcolStringAttributeName;
 
@@ -149,123 +150,102 @@
 
 
         /// <summary>
-        /// For each of the five base columns the position is looked up by name, a missing column
-        /// throws, and a found one is added to mUpdatableColumnOrdinals only if not already there,
-        /// so calling this after every fill does not grow the list.
+        /// Binds the five base columns, which must always be returned, and then the extended name
+        /// column, which is only demanded when DataLevel is Extended or higher. No position is
+        /// recorded twice, so calling this after every fill does not grow the lists.
         /// </summary>
         public override void GetOrdinals()
         {
-            //throw an exception if any column ordinal is not found:
-
-            mcolStockBranchTypeStringAttributePartJoinGUID
-                = mDataSet.Tables[0].Columns.IndexOf("StockBranchTypeStringAttributePartJoinGUID");
-
-            if (mcolStockBranchTypeStringAttributePartJoinGUID == -1)
-            {
-                throw new Exception("Column StockBranchTypeStringAttributePartJoinGUID not being returned to dataset " + this.GetType().Name);
-            }
-            else
-            {
-                //add to updatable columns collection, for GetSchema method:
-                if (!(mUpdatableColumnOrdinals.Contains(mcolStockBranchTypeStringAttributePartJoinGUID)))
-                {
-                    mUpdatableColumnOrdinals.Add(mcolStockBranchTypeStringAttributePartJoinGUID);
-                }
-            }
+            //throw an exception if any required column ordinal is not found:
+
+            _BindUpdatableColumn("StockBranchTypeStringAttributePartJoinGUID", out mcolStockBranchTypeStringAttributePartJoinGUID);
 
             // The key column's position doubles as the primary-key position used by the base
             // class.
             mcolPrimaryKey = mcolStockBranchTypeStringAttributePartJoinGUID;
 
 
-            mcolStockBranchTypeGUID
-                = mDataSet.Tables[0].Columns.IndexOf("StockBranchTypeGUID");
-
-            if (mcolStockBranchTypeGUID == -1)
-            {
-                throw new Exception("Column StockBranchTypeGUID not being returned to dataset " + this.GetType().Name);
-            }
-            else
-            {
-                //add to updatable columns collection, for GetSchema method:
-                if (!(mUpdatableColumnOrdinals.Contains(mcolStockBranchTypeGUID)))
-                {
-                    mUpdatableColumnOrdinals.Add(mcolStockBranchTypeGUID);
-                }
-            }
-
-
-            mcolStringAttributeGUID
-                = mDataSet.Tables[0].Columns.IndexOf("StringAttributeGUID");
-
-            if (mcolStringAttributeGUID == -1)
-            {
-                throw new Exception("Column StringAttributeGUID not being returned to dataset " + this.GetType().Name);
-            }
-            else
-            {
-                //add to updatable columns collection, for GetSchema method:
-                if (!(mUpdatableColumnOrdinals.Contains(mcolStringAttributeGUID)))
-                {
-                    mUpdatableColumnOrdinals.Add(mcolStringAttributeGUID);
-                }
-            }
-
-
-            mcolAttributeRequiredFlagID
-                = mDataSet.Tables[0].Columns.IndexOf("AttributeRequiredFlagID");
-
-            if (mcolAttributeRequiredFlagID == -1)
-            {
-                throw new Exception("Column AttributeRequiredFlagID not being returned to dataset " + this.GetType().Name);
-            }
-            else
-            {
-                //add to updatable columns collection, for GetSchema method:
-                if (!(mUpdatableColumnOrdinals.Contains(mcolAttributeRequiredFlagID)))
-                {
-                    mUpdatableColumnOrdinals.Add(mcolAttributeRequiredFlagID);
-                }
-            }
-
-
-            mcolDefaultValue
-                = mDataSet.Tables[0].Columns.IndexOf("DefaultValue");
-
-            if (mcolDefaultValue == -1)
-            {
-                throw new Exception("Column DefaultValue not being returned to dataset " + this.GetType().Name);
-            }
-            else
-            {
-                //add to updatable columns collection, for GetSchema method:
-                if (!(mUpdatableColumnOrdinals.Contains(mcolDefaultValue)))
-                {
-                    mUpdatableColumnOrdinals.Add(mcolDefaultValue);
-                }
-            }
-
-
-            mcolStringAttributeName
-                = mDataSet.Tables[0].Columns.IndexOf("StringAttributeName");
-
-            // A missing name column is an error only when the requested DataLevel reaches
-            // Extended; below that level the method goes on without it.
-            if (((int)DataLevel >= (int)MideRo.DataLayer.Gen.DataLevelEnum.Extended) && (mcolStringAttributeName == -1))
-            {
-                throw new Exception("Column StringAttributeName not being returned to dataset " + this.GetType().Name);
-            }
-            else
-            {
-                //add to extended columns collection, for GetSchema method:
-                if (!(mExtendedColumnOrdinals.Contains(mcolStringAttributeName)))
-                {
-                    mExtendedColumnOrdinals.Add(mcolStringAttributeName);
-                }
-            }
+            _BindUpdatableColumn("StockBranchTypeGUID", out mcolStockBranchTypeGUID);
+            _BindUpdatableColumn("StringAttributeGUID", out mcolStringAttributeGUID);
+            _BindUpdatableColumn("AttributeRequiredFlagID", out mcolAttributeRequiredFlagID);
+            _BindUpdatableColumn("DefaultValue", out mcolDefaultValue);
+
+            // The name comes from the string attribute, not from the join row itself, so it is
+            // bound as an extended column.
+            _BindExtendedColumn("StringAttributeName", out mcolStringAttributeName);
 
             // From here on the col properties return positions instead of throwing.
             mGotOrdinals = true;
+        }
+
+
+        //private methods:
+
+        /// <summary>
+        /// Finds a column that every fill must return and records it as updatable. The position is
+        /// stored before the check, so a missing column leaves -1 behind when this throws.
+        /// </summary>
+        private void _BindUpdatableColumn(string columnName, out int ordinal)
+        {
+            ordinal = mDataSet.Tables[0].Columns.IndexOf(columnName);
+
+            if (ordinal == -1)
+            {
+                throw _MissingColumnException(columnName);
+            }
+
+            //add to updatable columns collection, for GetSchema method:
+            if (!(mUpdatableColumnOrdinals.Contains(ordinal)))
+            {
+                mUpdatableColumnOrdinals.Add(ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Finds a column that is only guaranteed when DataLevel is Extended or higher. Below that
+        /// level a missing column is accepted: its position stays -1 and is not recorded.
+        /// </summary>
+        private void _BindExtendedColumn(string columnName, out int ordinal)
+        {
+            ordinal = mDataSet.Tables[0].Columns.IndexOf(columnName);
+
+            if (ordinal == -1)
+            {
+                if ((int)DataLevel >= (int)MideRo.DataLayer.Gen.DataLevelEnum.Extended)
+                {
+                    throw _MissingColumnException(columnName);
+                }
+
+                // No such column in this table, so there is no position to record.
+                return;
+            }
+
+            //add to extended columns collection, for GetSchema method:
+            if (!(mExtendedColumnOrdinals.Contains(ordinal)))
+            {
+                mExtendedColumnOrdinals.Add(ordinal);
+            }
+        }
+
+        private Exception _MissingColumnException(string columnName)
+        {
+            return new Exception("Column " + columnName + " not being returned to dataset " + this.GetType().Name);
+        }
+
+        /// <summary>
+        /// Shared guard of the col properties: throws until GetOrdinals has run, then hands back
+        /// the given position. The name is only used in the message.
+        /// </summary>
+        private int _GetBoundOrdinal(int ordinal, string reportedName)
+        {
+            if (!mGotOrdinals)
+            {
+                throw new Exception("Column " + reportedName + " not in dataset " + this.GetType().Name + ". Must call Fill() first!");
+            }
+
+            GC.KeepAlive(this);
+
+            return ordinal;
         }
 
 
@@ -370,16 +350,9 @@
         {
             get
             {
-                // Each col property follows this pattern: it throws until GetOrdinals has run,
-                // then returns the stored position.
-                if (!mGotOrdinals)
-                {
-                    throw new Exception("Column StockBranchTypeStringAttributePartJoinGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-                }
-
-                GC.KeepAlive(this);
-
-                return mcolStockBranchTypeStringAttributePartJoinGUID;
+                // Each col property follows this pattern: _GetBoundOrdinal throws until
+                // GetOrdinals has run, then returns the stored position.
+                return _GetBoundOrdinal(mcolStockBranchTypeStringAttributePartJoinGUID, "StockBranchTypeStringAttributePartJoinGUID");
             }
         }
 
@@ -401,14 +374,7 @@
         {
             get
             {
-                if (!mGotOrdinals)
-                {
-                    throw new Exception("Column StockBranchTypeGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-                }
-
-                GC.KeepAlive(this);
-
-                return mcolStockBranchTypeGUID;
+                return _GetBoundOrdinal(mcolStockBranchTypeGUID, "StockBranchTypeGUID");
             }
         }
 
@@ -434,14 +400,7 @@
         {
             get
             {
-                if (!mGotOrdinals)
-                {
-                    throw new Exception("Column StringAttributeGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-                }
-
-                GC.KeepAlive(this);
-
-                return mcolStringAttributeGUID;
+                return _GetBoundOrdinal(mcolStringAttributeGUID, "StringAttributeGUID");
             }
         }
 
@@ -461,14 +420,7 @@
         {
             get
             {
-                if (!mGotOrdinals)
-                {
-                    throw new Exception("Column AttributeRequiredFlagID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-                }
-
-                GC.KeepAlive(this);
-
-                return mcolAttributeRequiredFlagID;
+                return _GetBoundOrdinal(mcolAttributeRequiredFlagID, "AttributeRequiredFlagID");
             }
         }
 
@@ -492,14 +444,7 @@
         {
             get
             {
-                if (!mGotOrdinals)
-                {
-                    throw new Exception("Column DefaultValue not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-                }
-
-                GC.KeepAlive(this);
-
-                return mcolDefaultValue;
+                return _GetBoundOrdinal(mcolDefaultValue, "DefaultValue");
             }
         }
 
@@ -527,16 +472,9 @@
         {
             get
             {
-                if (!mGotOrdinals)
-                {
-                    // The message uses the property name eStringAttributeName, while the column
-                    // itself is StringAttributeName.
-                    throw new Exception("Column eStringAttributeName not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-                }
-
-                GC.KeepAlive(this);
-
-                return mcolStringAttributeName;
+                // The message uses the property name eStringAttributeName, while the column
+                // itself is StringAttributeName. After a fill below Extended this can be -1.
+                return _GetBoundOrdinal(mcolStringAttributeName, "eStringAttributeName");
             }
         }
 
